Every rename of a top category is its own undo step, so a caller that applies several renames of one category in a row leaves the user undoing each intermediate name. Let a caller opt in to having a rename join the directly preceding rename of that same category, so that one undo covers both. Renames that do not ask for this must stay separate steps.

Merge currently ignores its argument and returns false, and its summary says so: consecutive renames of one category are undone one at a time. That is a sensible default for deliberate renames, but a caller has no way to say that a rename merely continues the previous one. The item already carries all that is needed to decide this: the pair LibID and TopCatID, plus the old and new names.

I want the choice to sit on the incoming rename, because only the caller creating it knows whether it is a continuation. A public boolean field fits the way this class is configured: the left tab code creates the item and then fills LibID, TopCatID, RenamedName and OrigName by assignment. It does not set the new field, which defaults to false, so Merge still answers false for its renames. Merging always for the same category would be shorter, but it would take away undo steps that users have today. A constructor argument would also work, but it would be the odd one out next to the assigned fields.

When a merge is accepted, the earlier item takes over the later RenamedName and keeps its own OrigName. Take an item renaming "Notes" to "Drafts", followed by one renaming "Drafts" to "Essays". Today Merge returns false and nothing changes. With the option set on the second item, the first becomes "Notes" to "Essays" and Merge returns true; without it, the result is still false and both items keep their names. This relies on the stack calling Merge on the older item with the newer one as argument, which the parameter name suggests but which still has to be checked in the stack class.

Several cases have to be refused. An item of another type, or one for a different library or category, cannot be absorbed, and a null key must not count as a match with another null key. The new item's OrigName must also equal this item's RenamedName; if it does not, the two renames do not form a chain and joining them would hide an intermediate name. Finally, "Notes" to "Drafts" followed by "Drafts" to "Notes" would collapse into a step from "Notes" to "Notes", an undo entry with no visible effect, so I keep those two apart. Longer chains work as well, since after each merge RenamedName is the latest name and the next item's OrigName is compared with that.

The summary on Merge becomes false and has to be rewritten. A test should pin down that the default still returns false and leaves RenamedName alone, that an opted-in chain returns true with the latest RenamedName and the first OrigName, and that a different TopCatID, a broken name chain and a return to the first name each yield false with both items unchanged.

@@ -38,6 +38,11 @@
         /// Tag of LeftTabItem entries.
         /// </summary>
         public string TopCatID;
+        /// <summary>
+        /// Set to true to let this rename join the directly preceding rename of the same category,
+        /// so that both are undone in one step. False by default, which keeps them separate.
+        /// </summary>
+        public bool MergeWithPrevious = false;
         #region Ctor
         public RenameTopCatCommandItem(FileCommandStack commandStack)
             : base(commandStack)
@@ -48,11 +53,30 @@
         }
         #endregion
         /// <summary>
-        /// Never merges, so consecutive renames of one category are undone one at a time.
+        /// Takes over the name of a following rename of the same category if that rename has
+        /// MergeWithPrevious set. All other items are refused and stay separate undo steps.
         /// </summary>
         public override bool Merge(FileCommandItem newitem)
         {
-            return false;
+            RenameTopCatCommandItem next = newitem as RenameTopCatCommandItem;
+            if (next == null || !next.MergeWithPrevious)
+            {
+                return false;
+            }
+            // Both keys must be set and must name the same category.
+            if (LibID == null || TopCatID == null || next.LibID != LibID || next.TopCatID != TopCatID)
+            {
+                return false;
+            }
+            // The new rename has to start from the name applied here, and a return to OrigName
+            // is kept apart because the merged step would change nothing.
+            if (next.OrigName != RenamedName || next.RenamedName == OrigName)
+            {
+                return false;
+            }
+            // OrigName stays as it is, so one undo goes back to the name before both renames.
+            RenamedName = next.RenamedName;
+            return true;
         }
         /// <summary>
         /// Applies RenamedName to the category in the data and the UI, then shows that category
